Saved accounts can be stored and replaced by login, but one account cannot be taken out of the list while the rest are kept. A player who no longer wants one login on the device should be able to drop just that one. The caller should be told whether anything was removed, and an unknown login should change nothing. The other accounts keep their order, so the next newest becomes the default. Removing the last account must also survive a restart: a saved file with no accounts has to load as an empty list, with its email intact.

The shared list can grow and be refreshed, but it cannot shrink by one. saveAccount looks for an entry with the same login, takes it out, and then always adds the given account back before sorting, so it never leaves the list shorter. Callers elsewhere use removeAccounts before a server list replaces everything, which suits that case but not a player who wants to forget a single login. getAccounts returns the live list, so a screen could call RemoveAt on it directly, but nothing would then be written out, and the account would probably return at the next start.

I want a static method on the manager that takes a login, removes the matching entry and saves, next to saveAccount and in the same style. The login is the right key because saveAccount already treats it as the identity of an account, through String.Equals, which is exact and case-sensitive. Taking an Account object instead would force callers to hold the same instance, and taking an index would tie them to an order that changes whenever a timestamp does. The result is a bool: true when something was removed, false when the login is unknown, and in the false case nothing is saved.

Both methods then need the same search, so I move it into one private helper, findAccountIndex, which returns the position of the first match or -1. In saveAccount the loop with its flag and break becomes a lookup, and newAccount is simply index < 0. The steps that follow, Add and then Sort, stay where they are. Keeping a second copy of the loop would work too, but the two could drift apart on what counts as the same login, and then an account that saveAccount replaces might be one that removal cannot find.

Take a list with logins alpha, beta and gamma at timestamps 300, 200 and 100. Saving beta again with timestamp 400 finds index 1 under the present loop, removes it, adds the new one, sorts it to the front and returns false. With the helper the index is again 1 and the outcome is identical. Saving delta finds no match either way and returns true. Removing alpha by the new method leaves beta and gamma in that order and returns true, and removing Alpha with a capital letter returns false and leaves all three.

No sort is needed after a removal, since taking one entry out of a sorted list leaves it sorted. That also settles what happens to the default account: the first entry is the newest, so dropping it promotes the next newest. If two entries share a login, only the first goes, which is what saveAccount does with duplicates as well.

Removing the last account is the case that needs care on the reading side. The text is split without dropping empty entries, and today every value after the email is handed to setFromString, even an empty one. An empty account list probably leaves a trailing separator in the saved text, so the values come back as "0", the email and "". Under the present lines that third value creates an Account and calls setFromString with an empty string, which probably throws or at best yields a blank account. With a length check on that branch the value is skipped, the list ends with zero entries, and the email has already been set.

I prefer fixing this in the reader over changing what is written. The stored text stays as it is, and a file that was already saved with an empty list also loads properly. Sending the last removal through removeAccounts would be another way, but a linked email should not be lost because the player forgot a login.

The shared list object has one more consequence: the comment on saveGlobalAccount warns that saveAccount alters the caller's list, and removal now does too, so I extend it. A caller must also not remove while looping over getAccounts with foreach. Tests should pin the three-login example, the unknown login, the promoted default, and a save and reload after the last account is removed, expecting no accounts and the same email.

@@ -98,7 +98,8 @@
                     {
                         Email = val;
                     }
-                    else
+                    // An empty account list leaves an empty line after the email; it is no account.
+                    else if (val.Length > 0)
                     {
                         Account account = new Account();
                         account.setFromString(val);
@@ -263,17 +264,13 @@
     /// </summary>
     public static bool saveAccount(Account account)
     {
-        bool newAccount = true;
         List<Account> list = instance.accounts;
-
-        for (int i = 0; i < list.Count; ++i)
-        {
-            if (String.Equals(list[i].Login, account.Login))
-            {
-                list.RemoveAt(i);
-                newAccount = false;
-                break;
-            }
+        int index = findAccountIndex(account.Login);
+        bool newAccount = index < 0;
+
+        if (!newAccount)
+        {
+            list.RemoveAt(index);
         }
 
         list.Add(account);
@@ -281,6 +278,32 @@
 
         instance.save();
         return newAccount;
+    }
+
+    /// <summary>
+    /// Removes the first stored account that has the given login (an exact, case-sensitive match)
+    /// and saves. The others keep their order, so removing the default account makes the next
+    /// newest one the default. Returns false, and saves nothing, if no account has that login.
+    /// </summary>
+    public static bool removeAccount(string login)
+    {
+        int index = findAccountIndex(login);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        instance.accounts.RemoveAt(index);
+        instance.save();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the position of the first account with exactly this login, or -1 if there is none.
+    /// </summary>
+    static int findAccountIndex(string login)
+    {
+        return instance.accounts.FindIndex(account => String.Equals(account.Login, login));
     }
 
     public static List<Account> getAccounts()
@@ -324,7 +347,7 @@
 
     /// <summary>
     /// Sorts the caller's list in place and keeps that same list object, so later calls to
-    /// saveAccount change the caller's list as well.
+    /// saveAccount and removeAccount change the caller's list as well.
     /// </summary>
     public static void saveGlobalAccount(string email, List<Account> accounts)
     {
